The project's version text is built from hard-coded numbers instead of the version fields. Bumping the major or minor version therefore does not change what project files are stamped with, while files are still checked against the fields. There is also no way to get the complete version including the revision for display or diagnostics. The version fields should be the single source, and a full version should be available.

Today `GetProjectVersionString` formats the literals 9 and 5 into "{0}.{1}". Its own comment admits the string reads "9.5" whatever `MAJORVERSION` and `MINORVERSION` hold, and that `REVISION` never appears. The project loader compares a file's version against `new Version(ProjectTags.MAJORVERSION, ProjectTags.MINORVERSION)`, while the saver and the metadata template write `GetProjectVersionString()`. So the numbers that are written and the numbers that are checked come from two different places. A maintainer who bumps `MINORVERSION` to 6 gets files still stamped "9.5" but checked against 9.6. No method exposes the revision number, even though it is declared right next to the other two.

I want the fields to be the only source. `GetProjectVersionString` should format `MAJORVERSION` and `MINORVERSION`. It keeps the two-part "major.minor" shape, because that string lands in the Version attribute of saved projects and in metadata templates, and I must not change that stored format. With the current values the output is identical: before, "9.5" from the literals; after, "9.5" from 9 and 5. Only a future bump behaves differently. Setting `MINORVERSION` to 6 now yields "9.6" instead of "9.5", which matches what the loader accepts.

For the missing piece I add a separate method that returns major, minor and revision. With today's values that is "9.5.0". Putting the revision into `GetProjectVersionString` would seem simpler, but it would change every saved project header and template line from "9.5" to "9.5.0". Older readers, and the loader's own parsing, probably expect the two-part form, so that option is out.

I also add a method that returns the two-part `System.Version` built from the same fields. That gives the loader's comparison and the written string a single shared definition that callers can use instead of assembling it themselves. I deliberately keep it at two components. `new Version(9, 5)` has an undefined build, and it compares lower than `new Version(9, 5, 0)`. A three-part value would make a file stamped "9.5" compare as older than the running version. That is harmless for a greater-than check, but it would confuse anyone who tests for equality. Existing callers continue to build their own `Version`, and nothing they receive changes.

The old comment inside `GetProjectVersionString` becomes false and has to be replaced with one that says the string follows the fields and leaves out the revision on purpose. No imports change, since `System` already provides `String` and `Version`. A test should check these things:
- `GetProjectVersionString()` equals "9.5" with the defaults.
- The full string equals "9.5.0".
- The returned `Version` equals `new Version(9, 5)`.
- After temporarily setting `MINORVERSION` to 6, the two-part string reads "9.6" and still parses to a version that is not greater than the one being checked against.

@@ -19,9 +19,29 @@
 
         public static string GetProjectVersionString()
         {
-            // Builds the string from the literals 9 and 5, not from MAJORVERSION and MINORVERSION,
-            // so it reads "9.5" whatever those fields hold; REVISION never appears in it.
-            return String.Format("{0}.{1}", 9, 5);
+            // Builds the string from MAJORVERSION and MINORVERSION so it always agrees with the
+            // version project files are checked against.  REVISION is left out on purpose: this
+            // string is stored in project files and templates, which keep the "major.minor" form.
+            return String.Format("{0}.{1}", MAJORVERSION, MINORVERSION);
+        }
+
+        /// <summary>
+        /// Returns the complete version including the revision, e.g. "9.5.0", for display to
+        /// users and for diagnostics.  Project files keep using GetProjectVersionString.
+        /// </summary>
+        public static string GetFullProjectVersionString()
+        {
+            return String.Format("{0}.{1}.{2}", MAJORVERSION, MINORVERSION, REVISION);
+        }
+
+        /// <summary>
+        /// Returns the "major.minor" version that project files are written with, as a Version,
+        /// so versions read from files can be compared against it.  The revision is not part of
+        /// it, matching GetProjectVersionString.
+        /// </summary>
+        public static Version GetProjectVersion()
+        {
+            return new Version(MAJORVERSION, MINORVERSION);
         }
 
         //Project version information
